The options tests only ever move a selector one way. The appearance arrows are each clicked once, the resolution bar only goes down from 1920 x 1080, and the quality preset only goes from Medium up to Ultra. A player who changes their mind uses the opposite direction, and a selector that sticks, skips a value or leaves the old model showing would pass today. Cover the way back for appearance, statues, resolution and quality preset, and check that the gender selectors go all the way around in both directions. All existing checks must stay.

The tests here drive the options menu the way a player does, by clicking arrows or pushing the stick, and then check the game state. What they share is that every selector moves in a single direction. In the appearance test the player's gender and look go right once and the lover's goes left once. The resolution bar goes from 1920 x 1080 to 1600 x 900. The quality preset goes from Medium to Ultra. No arrow click or push of the stick ever returns a selector to where it was.

That leaves a real gap, because the opposite direction is separate behaviour. An arrow may be wired to the wrong handler, an index may clamp where it should wrap, or a listener may switch the new body on without switching the old one back later. With the present checks, a GenderLeft arrow that does nothing at all goes unnoticed, since nothing clicks it.

The most direct answer is to extend the cases that already stand at the right screen. Once the appearance test has reached FEMALE, FEMALE and NONBINARY, the opposite three arrows should give back the selection it began with. I prefer this to a parallel set of tests for the return trip, because the starting state of the return is exactly what the present assertions have just established, and starting another game to rebuild it buys nothing.

For the appearance case I want to compare against what is there before the first click, not against values written down a second time. A small helper, Choices, reads the player's gender, the player's appearance and the lover's gender from Singleton.Instance.CharacterSelection into an array. The test keeps that array as atStart and compares it after the return clicks. Reading the selection anew each time also means the comparison does not depend on whether the game keeps one object or replaces it.

The selection alone is not enough, because the body in the level is switched separately. After the outward clicks FemaleGO is active and MaleGO is not; after the return I expect the reverse, and the screen should show Male again as it does on opening. If the handler turned the male body on and forgot the female one, the array comparison would pass and the FemaleGO check would fail.

Going out and back by one step says little about the ends of the list, so the gender selectors deserve a case of their own. The lover's left arrow already lands on NONBINARY, and the statues test begins with the male model showing for the lover, so that selector wraps at least on that side. The new case clicks each of the four gender arrows three times, records the value after each click, and expects three distinct values and the starting selection at the end. I infer that the player's selector has the same three genders, as each statue carries a male, a female and a nonbinary model.

Take GenderRight with a selector that stops at its last entry. Starting from the male choice, and assuming the order female then nonbinary, three clicks would record FEMALE, NONBINARY, NONBINARY: two distinct values, so the case fails. With a wrapping selector the third click records the starting gender, giving three distinct values and a selection equal to atStart. Comparing all three choices, not just the one being clicked, also catches an arrow that disturbs its neighbour. I leave the look selector out, because the bodies the test knows are only the male and the female one, so three clicks are probably not a full turn there.

The statues test gets the same return. Its model flags go from true, false, false, true, false, false to false, true, false, false, false, true, and the opposite arrows should restore the first list. Since the whole list of six is compared, a statue that shows two models at once, or none, fails as well. This matters because the statues react to the change while the menu is open, which is a different path from reading the selection.

For the resolution bar, the present lines reach 1600 x 900 with Screen.width still 1920. From there a push right should show 1920 x 1080 and no longer 1600 x 900, with the width unchanged because nothing has been applied. A push left then brings 1600 x 900 back, so the existing Apply step still starts from the same value and still expects 1600. I do all this before the click on Apply, because a mouse click may well move the selection off the bar.

The quality preset follows the same shape. After Ultra and x16 are on the screen, a push left should show Medium and drop Ultra, and a push right should show Ultra and x16 again. Ending on Ultra is necessary: the click on Bloom and the Apply that follow expect quality level 2. I check that Ultra is gone as well as that Medium is present, since another row could conceivably read Medium by itself.

These pushes are a pair of axis steps each, out and back to the centre, so I name them once as PAD_LEFT and PAD_RIGHT beside OPEN_OPTIONS. They use the axis names the file already uses for those directions on the bars: Axis1InvertTrue for left and Axis1InvertFalse for right. The route through the pause menu to the appearance screen is now needed by three tests, so it becomes OPEN_APPEARANCE in the same style. The steps and waits are the same ones, in the same order.

What remains to be checked is mostly naming. GenderLeft, LookLeft and LoverRight are inferred from their counterparts GenderRight, LookRight and LoverLeft, and a run will confirm at once whether the widgets carry those names. No existing assertion is removed or loosened, and each extended test still finishes by requiring Host.Exceptions to be empty, so an error thrown on the way back is caught too.

@@ -12,6 +12,20 @@
     {
         // From the logo to the options' first screen.
         static readonly string[] OPEN_OPTIONS = { "wait 3", "tap Return", "wait 2", "click Options", "wait 1" };
+
+        // From the game to the appearance options, through the pause menu.
+        static readonly string[] OPEN_APPEARANCE = { "tap Escape", "wait 0.5", "click Options", "wait 0.5", "click Appearance", "wait 0.5" };
+
+        // One push of the stick, and back to the centre: one step of the selected bar.
+        static readonly string[] PAD_LEFT = { "axis Axis1InvertTrue 1", "axis Axis1InvertTrue 0" };
+        static readonly string[] PAD_RIGHT = { "axis Axis1InvertFalse 1", "axis Axis1InvertFalse 0" };
+
+        // What the three appearance selectors have chosen: the player's gender and appearance, the lover's gender.
+        static SCharacterSelection.GENDER[] Choices()
+        {
+            SCharacterSelection selection = Singleton.Instance.CharacterSelection;
+            return new[] { selection.PlayerGender, selection.PlayerAppearence, selection.LoverGender };
+        }
 
         [Fact]
         public void SoundSettingsChangeWithThePadAndComeBackAtTheNextStart()
@@ -62,8 +76,9 @@
         {
             using (GameRun run = PauseTests.InGame())
             {
-                run.Type("tap Escape", "wait 0.5", "click Options", "wait 0.5", "click Appearance", "wait 0.5");
+                run.Type(OPEN_APPEARANCE);
                 Assert.Contains("text Value: Male", run.Screen());
+                SCharacterSelection.GENDER[] atStart = Choices();
                 run.Type("click GenderRight", "click LookRight", "click LoverLeft");
                 SCharacterSelection selection = Singleton.Instance.CharacterSelection;
                 Assert.Equal(SCharacterSelection.GENDER.FEMALE, selection.PlayerGender);
@@ -72,6 +87,38 @@
                 Assert.True(Singleton.Instance.CharacterManager.FemaleGO.activeSelf);
                 Assert.False(Singleton.Instance.CharacterManager.MaleGO.activeSelf);
                 Assert.Contains("Analytics.CustomEvent ChangeGenderFromMenu", run.Log);
+
+                // The opposite arrows bring back the selection of the start, and the male body.
+                run.Type("click GenderLeft", "click LookLeft", "click LoverRight");
+                Assert.Equal(atStart, Choices());
+                Assert.False(Singleton.Instance.CharacterManager.FemaleGO.activeSelf);
+                Assert.True(Singleton.Instance.CharacterManager.MaleGO.activeSelf);
+                Assert.Contains("text Value: Male", run.Screen());
+                Assert.Empty(Host.Exceptions);
+            }
+        }
+
+        // The gender selectors have no end: three clicks on the same arrow go through the three genders
+        // and come back to the one of the start, without touching the other choices.
+        [Fact]
+        public void GenderSelectorsGoAllTheWayAround()
+        {
+            using (GameRun run = PauseTests.InGame())
+            {
+                run.Type(OPEN_APPEARANCE);
+                SCharacterSelection.GENDER[] atStart = Choices();
+                foreach (string arrow in new[] { "GenderRight", "GenderLeft", "LoverRight", "LoverLeft" })
+                {
+                    int changed = arrow.StartsWith("Gender") ? 0 : 2;
+                    SCharacterSelection.GENDER[] seen = new SCharacterSelection.GENDER[3];
+                    for (int i = 0; i < 3; i++)
+                    {
+                        run.Type("click " + arrow);
+                        seen[i] = Choices()[changed];
+                    }
+                    Assert.Equal(3, seen.Distinct().Count());
+                    Assert.Equal(atStart, Choices());
+                }
                 Assert.Empty(Host.Exceptions);
             }
         }
@@ -99,9 +146,13 @@
                 });
                 run.Type("wait 0.5");
                 Assert.Equal(new[] { true, false, false, true, false, false }, models.Select(m => m.activeSelf));
-                run.Type("tap Escape", "wait 0.5", "click Options", "wait 0.5", "click Appearance", "wait 0.5",
-                    "click GenderRight", "click LookRight", "click LoverLeft");
+                run.Type(OPEN_APPEARANCE);
+                run.Type("click GenderRight", "click LookRight", "click LoverLeft");
                 Assert.Equal(new[] { false, true, false, false, false, true }, models.Select(m => m.activeSelf));
+
+                // The opposite arrows put the first models back.
+                run.Type("click GenderLeft", "click LookLeft", "click LoverRight");
+                Assert.Equal(new[] { true, false, false, true, false, false }, models.Select(m => m.activeSelf));
                 Assert.Empty(Host.Exceptions);
             }
         }
@@ -117,6 +168,14 @@
                     "axis Axis2InvertFalse 1", "axis Axis2InvertFalse 0", "axis Axis1InvertTrue 1", "axis Axis1InvertTrue 0");
                 Assert.Contains("text Value: 1600 x 900", run.Screen());
                 Assert.Equal(1920, Screen.width);
+
+                // Pad right steps back up, pad left down again; nothing is set before Apply.
+                run.Type(PAD_RIGHT);
+                Assert.Contains("text Value: 1920 x 1080", run.Screen());
+                Assert.DoesNotContain("text Value: 1600 x 900", run.Screen());
+                run.Type(PAD_LEFT);
+                Assert.Contains("text Value: 1600 x 900", run.Screen());
+                Assert.Equal(1920, Screen.width);
                 run.Type("click Apply", "wait 0.5");
                 Assert.Equal(1600, Screen.width);
                 Assert.Empty(Host.Exceptions);
@@ -141,6 +200,14 @@
                 // The quality preset (pad right on the first item) loads the Ultra values; Apply applies them.
                 Input.SetJoystickNames("Controller (Xbox 360 For Windows)");
                 run.Type("wait 0.1", "tap Joystick1Button0", "wait 0.5", "axis Axis1InvertFalse 1", "axis Axis1InvertFalse 0");
+                Assert.Contains("text Value: Ultra", run.Screen());
+                Assert.Contains("text Value: x16", run.Screen());
+
+                // Pad left goes back to Medium, pad right loads Ultra again.
+                run.Type(PAD_LEFT);
+                Assert.Contains("text Value: Medium", run.Screen());
+                Assert.DoesNotContain("text Value: Ultra", run.Screen());
+                run.Type(PAD_RIGHT);
                 Assert.Contains("text Value: Ultra", run.Screen());
                 Assert.Contains("text Value: x16", run.Screen());
                 run.Type("click Bloom", "click Apply", "wait 0.5");
